The decorator tests only ever print the generated type with the provider's default layout, and the expected fragments hard-code "\n" between lines. The writer uses the platform's line end, so on a system that ends lines with "\r\n" those fragments cannot match. There is also no way for a test to pick other printing options.

Wanted: the tests produce the same line ends on every platform, and a test can choose its own code generator options. New cases should show that the generated decorator keeps its shape under another bracing style and indent string.

Every test in this class funnels through Decorate. It builds the decorator type with Program.Build, hands it to a CSharpCodeProvider together with a fresh CodeGeneratorOptions, and prints into a plain StringWriter. Two things about that are fixed and cannot be influenced by a test. The first is the layout options, which are always the defaults. The second is the line end, which is whatever the StringWriter's NewLine is, and by default that is the platform's line end.

The second point is a real problem. BuildsTheDecoratorOfTheTestData and ForwardsCallsAndAccessors both look for fragments such as "public Decorator Stuff() {\n        chainable.Stuff();\n        return this;". The provider writes each line through the text writer it is given, so on a platform whose line end is "\r\n" the printed text holds "{\r\n        chainable.Stuff();" and these Contains checks fail even though the generator is correct. The comment above that assertion already says the newline comes from the provider's defaults. In fact it comes from the writer, and that is exactly why it varies.

The fix for the line ends belongs in Decorate itself, not in each assertion. I set NewLine = "\n" on the StringWriter in its initializer. Every line the provider prints then ends with "\n", and all the existing fragments hold everywhere without being loosened. The other obvious route is to replace "\r\n" with "\n" in the returned string, or to build every expected fragment from Environment.NewLine. The first hides any stray carriage return the generator might itself emit. The second clutters every assertion. Fixing the writer is the smallest and most honest change. I also add Assert.DoesNotContain("\r", code) to the test-data case, so the guarantee is pinned down and not just assumed.

For the options, Decorate gains a CodeGeneratorOptions parameter placed before the params array, because params has to stay last. A null value falls back to new CodeGeneratorOptions(), so the default path behaves exactly as it does today. DecorateSource gets an optional options parameter after useFluency and passes it through. Its existing callers, which pass either only the source or the source plus false, compile unchanged and still get the defaults. Decorate is private to this class, so changing its signature only touches its two direct calls: the one in DecorateSource, and the one in BuildsTheDecoratorOfTheTestData, which becomes Decorate(true, null, ...).

The new layout test and the existing test-data test both need the list of test data files. So I pull the Directory.GetFiles call, with its "001_TestData/src" path, "*.cs" pattern and AllDirectories search, into a small TestDataFiles helper instead of repeating it. The search itself is unchanged.

The new test, FollowsTheGivenLayoutOptions, uses BracingStyle = "C" and IndentString = "\t". From how the C# provider lays out members, the type's members sit one level deep and method statements two levels deep. That is where the eight spaces in the existing fragment come from: two levels of the default four-space indent. Under C bracing the opening brace moves to its own line at the member's level. So on the test data with fluency on, the Stuff method should print as "\tpublic Decorator Stuff()\n\t{\n\t\tchainable.Stuff();\n\t\treturn this;". I also assert that "public Decorator Stuff() {" no longer appears, which shows the options really reach the provider and are not silently replaced by defaults.

The same test covers the snippet path with fluency off, so the options are checked through DecorateSource too. For "class Chain { public Chain Next() { return this; } }" the forwarded method returns the wrapped result, as ForwardsCallsAndAccessors already shows for the default layout. Under the chosen options it should read "\tpublic Chain Next()\n\t{\n\t\treturn chain.Next();\n\t}". The closing brace is included because it is printed back at the member's level once the statements are done.

To make the difference concrete: today, on a platform with "\r\n" line ends, Decorate for the test data yields "public Decorator Stuff() {\r\n        chainable.Stuff();\r\n        return this;". With the new writer it yields "public Decorator Stuff() {\n        chainable.Stuff();\n        return this;" regardless of platform. With the C/tab options it yields "\tpublic Decorator Stuff()\n\t{\n\t\tchainable.Stuff();\n\t\treturn this;". For the Chain snippet with fluency off and default options the output holds "public Chain Next() {\n        return chain.Next();". With the new options it holds the braced, tab-indented form above.

The comments need to follow. The file header says all assertions depend on the layout the provider prints. That stays true, but it should say the layout is chosen per test and that line ends are fixed to "\n". The summary on Decorate gets a sentence on the options and the line end. The summary on DecorateSource mentions that options are passed through. The comment above the Stuff assertion should no longer claim the newline comes from the provider's defaults: the indent does, and the newline now comes from Decorate. No existing assertion is dropped or weakened. The only behavioural difference a caller of these helpers sees is the fixed "\n" line end, which is the point of the change.

@@ -1,7 +1,8 @@
 /*
  * Checks the decorator generator end to end: source files are parsed into classes, built into one
  * decorator type, printed back as C# and searched for expected fragments. Every test goes through
- * Decorate, so all assertions depend on the layout CSharpCodeProvider prints.
+ * Decorate, so all assertions depend on the layout CSharpCodeProvider prints for the options a test
+ * passes; line ends are always printed as "\n" so the expected fragments hold on every platform.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -22,35 +23,46 @@
 
         /// <summary>
         /// useFluency goes straight to Program.Build; as the tests show, with it on a forwarded
-        /// call returns this, with it off it returns the wrapped result.
+        /// call returns this, with it off it returns the wrapped result. Options go straight to the
+        /// provider, the default options when null. The writer ends every line with "\n" instead
+        /// of the platform's line end, so a test's fragments do not depend on where it runs.
         /// </summary>
-        static string Decorate(bool useFluency, params string[] files)
+        static string Decorate(bool useFluency, CodeGeneratorOptions options, params string[] files)
         {
-            var writer = new StringWriter();
-            new CSharpCodeProvider().GenerateCodeFromType(Program.Build(Program.ParseClasses(files), useFluency), writer, new CodeGeneratorOptions());
+            var writer = new StringWriter { NewLine = "\n" };
+            new CSharpCodeProvider().GenerateCodeFromType(Program.Build(Program.ParseClasses(files), useFluency), writer, options ?? new CodeGeneratorOptions());
             return writer.ToString();
         }
 
         /// <summary>
+        /// Every C# file below the test data folder.
+        /// </summary>
+        static string[] TestDataFiles()
+        {
+            return Directory.GetFiles(Path.Combine(Root, "001_TestData/src"), "*.cs", SearchOption.AllDirectories);
+        }
+
+        /// <summary>
         /// Wraps the snippet in a Sample namespace and writes it to a temporary file, so snippets
-        /// take the same file-based path as the test data.
+        /// take the same file-based path as the test data. Options are passed on to Decorate.
         /// </summary>
-        static string DecorateSource(string source, bool useFluency = true)
+        static string DecorateSource(string source, bool useFluency = true, CodeGeneratorOptions options = null)
         {
             var file = Path.GetTempFileName();
             File.WriteAllText(file, "namespace Sample {" + source + "}");
-            return Decorate(useFluency, file);
+            return Decorate(useFluency, options, file);
         }
 
         [Fact]
         public void BuildsTheDecoratorOfTheTestData()
         {
-            var code = Decorate(true, Directory.GetFiles(Path.Combine(Root, "001_TestData/src"), "*.cs", SearchOption.AllDirectories));
+            var code = Decorate(true, null, TestDataFiles());
+            Assert.DoesNotContain("\r", code);
             Assert.Contains("readonly Chainable chainable;", code);
             Assert.Contains("readonly Counter counter;", code);
             Assert.Contains("this.myEntity = myEntity;", code);
-            // The newline and eight-space indent come from the provider's default options; other
-            // CodeGeneratorOptions would break this match.
+            // The eight-space indent comes from the provider's default options and the newline
+            // from Decorate; other CodeGeneratorOptions would break this match.
             Assert.Contains("public Decorator Stuff() {\n        chainable.Stuff();\n        return this;", code);
             Assert.Contains("return myEntity.State;", code);
             Assert.Contains("numberHolder.Number = value;", code);
@@ -93,5 +105,19 @@
             Assert.Contains("return chain.Open;", code);
             Assert.Contains("chain.Open = value;", code);
         }
+
+        [Fact]
+        public void FollowsTheGivenLayoutOptions()
+        {
+            var options = new CodeGeneratorOptions { BracingStyle = "C", IndentString = "\t" };
+            var code = Decorate(true, options, TestDataFiles());
+            // With C bracing the opening brace gets a line of its own at the member's indent, and
+            // every level is indented by one tab instead of four spaces.
+            Assert.Contains("\tpublic Decorator Stuff()\n\t{\n\t\tchainable.Stuff();\n\t\treturn this;", code);
+            Assert.DoesNotContain("public Decorator Stuff() {", code);
+            // The options also reach the snippet path, here with fluency off.
+            var chain = DecorateSource("class Chain { public Chain Next() { return this; } }", false, options);
+            Assert.Contains("\tpublic Chain Next()\n\t{\n\t\treturn chain.Next();\n\t}", chain);
+        }
     }
 }
